A table's rule style is misjudged when one of its cells holds small artwork. A single underlined word is enough for a table with no rules to be reported as horizontally ruled, and a small outlined box, such as a tick box, makes it a grid. The result then describes lines that the source never draws through the table. The rule style should depend only on lines that run through most of the table's width or height. Tables whose borders are drawn cell by cell must still be recognised as ruled, just as those with full-length lines are.

The present code decides the rule style by counting. Every stroked segment that is level to within 0.5 and longer than 1 in X adds to horizontal, and every upright one longer than 1 in Y adds to vertical. Thin filled rectangles add to the same two counters when one side is at most 2 and the other is above 2. The final expression then only asks whether each counter is above zero. Nowhere in that counting does the length of a piece get compared with the size of the table, and that is the cause of the problem.

Text in a PDF carries no underline of its own; a writer draws one as a stroke or a thin filled box under the word. TableRuleDetector.Describe is handed content.Shapes for every found table, so such a stroke probably arrives together with the real borders. The filter that builds near cannot help, because it asks about position only, and an underline inside a cell lies well within the table.

Take a table whose text runs from X 72 to 372, so it is 300 wide, with no borders and one underline from 72 to 132. Today that segment makes horizontal 1 and vertical 0, and the result is TableRules.Horizontal. With coverage measured instead, the underline accounts for 60 of 300, short of the 150 that has to be exceeded, and the result is TableRules.None. A stroked box 8 by 8 in a cell is worse today: its level and upright sides raise both counters and the table becomes TableRules.Grid. Measured against the same width its sides cover 8 of 300, so there is no horizontal rule, and without one the style is None.

The tempting small fix is to raise the minimum length of a single piece, say to half the table's width. That would break real grids. Many writers draw borders cell by cell, so in a table of five equal columns on the same 300 points each bottom border is only 60 long, exactly as long as the underline above. Length alone cannot tell the two apart. What does tell them apart is that the five borders sit at the same height and together cover all 300, while the underline stands alone.

So I keep the pieces instead of counting them. Each one records where it lies across its direction and where it starts and ends along it. Pieces within one point of each other are taken as one line, their lengths are added up, and the line counts as a rule when it covers more than half of the distance from left to right, or from top to bottom for upright ones. The one-point tolerance lets a stroke and a thin filled box meant for the same rule meet, since the filled box is placed by its middle.

Overlaps need care. Neighbouring cells often both draw the border they share, and a box that is stroked twice gives the same segment twice. If lengths were simply summed, a short underline drawn three times could pass for a rule. I therefore walk the pieces of a line in order of their start and count only what lies beyond the part already covered. Pieces are also clipped to the table's own ends, so a border that runs on into the margin gains nothing from the part outside.

Another idea is to match every level piece against the text above it and drop those that look like underlines. That needs a guess at the distance between baseline and underline, and it does nothing for tick boxes or other small drawings. Coverage handles all of them with one test and needs nothing except the shapes and the bounds that Describe already has.

Half is a judgement, and it has edges. A two-row table with an upright rule through its lower row only may fall just short and lose its grid style if no outer border exists. In the other direction, a column of tick boxes nearly as tall as their rows can add up to more than half the height, and in a table with real horizontal rules that still reads as a grid. A fully underlined row that fills most of the width also still reads as a rule. The last two give the same answer today, and I accept the first as rare.

What a caller notices is limited to Rules: it can move from Horizontal or Grid to a weaker style when the artwork is small. The tests for what counts as a level or upright piece keep their limits, and the three-way choice between Grid, Horizontal and None keeps its shape. The comment calling every straight polyline a rule becomes false, so it has to say that these are pieces of rules.

Tests should pin the lone underline, stroked and as a thin filled box, both giving None. The small outlined box should give None alone, and Horizontal in a table with full-width rules. Five cell borders end to end should give Horizontal, and the same with upright borders per row should give Grid. One more case should repeat a short underline three times at the same height and still expect None.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Turns a found table into cells and reads the artwork around it: which rules the source draws
-/// (none, horizontal only, or a grid) and the fill behind its header row.
+/// (none, horizontal only, or a grid) and the fill behind its header row. Small artwork inside a
+/// cell, such as an underline or a tick box, is not a rule.
 /// </summary>
 internal static class TableRuleDetector
 {
     // Artwork this far outside the table's box still belongs to it.
     private const double Margin = 4;
+
+    // Pieces no further apart than this are drawn on the same line.
+    private const double SameLine = 1;
+
+    // A straight piece of artwork: where it lies across its direction, and its two ends along it.
+    private readonly record struct RulePiece(double At, double From, double To);
 
     public static ExtractedTable Describe(FoundTable table, List<ExtractedShape> shapes)
     {
@@ -45,22 +52,30 @@
         // The last column's text sits as far inside its cell as the first column's does.
         var widths = edges.Select((edge, i) => (i + 1 < edges.Count ? edges[i + 1] : reach + left - start) - edge).ToList();
 
-        // Straight two-point polylines are rules; a filled shape over the first row is a header fill.
+        // Level and upright strokes are pieces of rules; a filled shape over the first row is a header fill.
         var near = inRows.Where(part => part.Points.All(point => point.X >= start - Margin * 3 && point.X <= reach + Margin * 3)).ToList();
         var segments = near.Where(part => part.Shape.IsStroked)
             .SelectMany(part => part.Points.Zip(part.Points.Skip(1))).ToList();
-        var horizontal = segments.Count(s => Math.Abs(s.First.Y - s.Second.Y) <= 0.5 && Math.Abs(s.First.X - s.Second.X) > 1);
-        var vertical = segments.Count(s => Math.Abs(s.First.X - s.Second.X) <= 0.5 && Math.Abs(s.First.Y - s.Second.Y) > 1);
+        var horizontal = segments
+            .Where(s => Math.Abs(s.First.Y - s.Second.Y) <= 0.5 && Math.Abs(s.First.X - s.Second.X) > 1)
+            .Select(s => new RulePiece((s.First.Y + s.Second.Y) / 2, Math.Min(s.First.X, s.Second.X), Math.Max(s.First.X, s.Second.X)))
+            .ToList();
+        var vertical = segments
+            .Where(s => Math.Abs(s.First.X - s.Second.X) <= 0.5 && Math.Abs(s.First.Y - s.Second.Y) > 1)
+            .Select(s => new RulePiece((s.First.X + s.Second.X) / 2, Math.Min(s.First.Y, s.Second.Y), Math.Max(s.First.Y, s.Second.Y)))
+            .ToList();
         // Thin filled rectangles are how many writers draw their rules.
         foreach (var part in near.Where(part => part.Shape.IsFilled && !part.Shape.IsStroked))
         {
             var xs = part.Points.Select(p => p.X).ToList();
             var ys = part.Points.Select(p => p.Y).ToList();
             var (w, h) = (xs.Max() - xs.Min(), ys.Max() - ys.Min());
-            if (h <= 2 && w > 2) horizontal++;
-            else if (w <= 2 && h > 2) vertical++;
+            if (h <= 2 && w > 2) horizontal.Add(new RulePiece((ys.Min() + ys.Max()) / 2, xs.Min(), xs.Max()));
+            else if (w <= 2 && h > 2) vertical.Add(new RulePiece((xs.Min() + xs.Max()) / 2, ys.Min(), ys.Max()));
         }
-        var rules = vertical > 0 && horizontal > 0 ? TableRules.Grid : horizontal > 0 ? TableRules.Horizontal : TableRules.None;
+        var hasHorizontal = HasRule(horizontal, left, right);
+        var hasVertical = HasRule(vertical, top, bottom);
+        var rules = hasVertical && hasHorizontal ? TableRules.Grid : hasHorizontal ? TableRules.Horizontal : TableRules.None;
 
         var secondTop = table.Lines.Count > 1 ? table.Lines[1].Top - table.Lines[1].FontSize : bottom;
         var headerFill = near.Where(part => part.Shape.IsFilled && part.Shape.FillArgb is { } argb && (argb & 0xFFFFFF) != 0xFFFFFF)
@@ -89,6 +104,33 @@
             Left = left,
             Right = right
         };
+    }
+
+    /// <summary>
+    /// Whether the pieces on any one line together cover more than half of the way between two ends
+    /// of the table. Borders are often drawn cell by cell, so pieces add up; overlaps count once.
+    /// </summary>
+    private static bool HasRule(List<RulePiece> pieces, double from, double to)
+    {
+        var sorted = pieces.OrderBy(piece => piece.At).ToList();
+        for (var i = 0; i < sorted.Count;)
+        {
+            var at = sorted[i].At;
+            var line = sorted.Skip(i).TakeWhile(piece => piece.At - at <= SameLine).ToList();
+            var covered = 0.0;
+            var end = from;
+            foreach (var piece in line.OrderBy(piece => piece.From))
+            {
+                var start = Math.Max(piece.From, end);
+                var stop = Math.Min(piece.To, to);
+                if (stop <= start) continue;
+                covered += stop - start;
+                end = stop;
+            }
+            if (covered > (to - from) * 0.5) return true;
+            i += line.Count;
+        }
+        return false;
     }
 
     /// <summary>
